When a clear of trouble codes ends in a receive timeout, the service says nothing specific about it. A vehicle interface that never reacted and one that reported progress and then went quiet end the same way, although in the second case some codes may already be gone.

For a timeout, the result message should say which of the two happened. If progress was seen, it should give the number of updates and advise scanning again. It should also reflect whether only the current system was asked for. Result codes, the rule for continuing to wait, and the existing success and refusal texts must stay as they are.

The service learns about a running clear only through the progress event, and today the handler does nothing but set clearDtcsProgressRecvd to true. The receive loop consumes that flag: on ERR_RX_TIMEOUT with the flag set, it clears the flag and receives again. On a timeout with the flag unset, or on any other result, it breaks and returns Result. That is a sensible rule for deciding whether to wait, but it is a poor record of what happened.

The cause of the vague outcome is that the loop destroys its own evidence. To leave with a timeout after progress, it must first have reset the flag and then sat through another silent receive. By then the flag is false, just as if no update had ever come. Nothing after the loop looks at the timeout either, so this class gives no message of its own for it. What the user reads is probably the text set in the constructor, or whatever the base class puts there.

The distinction matters because the two situations call for different next steps. If the interface never reported anything, the connection is the first suspect. If it reported progress and then stopped, the clear may have been carried out in part, and only a new scan shows what is left. A plain statement that codes could not be cleared is misleading in that second case.

I want to replace the flag with two integers: how many updates have been received, and how many the loop has already taken into account. A timeout with the two differing means something arrived since the last look, so the loop catches up and waits again. Equal values mean silence, so it stops. This is the same waiting rule as now, and the total survives to the end. A second boolean that is never reset would also separate the two cases, but it could not give the number of updates, and it would leave two flags with nearly the same meaning side by side.

Take an all-systems clear where two updates arrive during the first receive and nothing follows. Today the first timeout finds the flag true and resets it, the second finds it false, and the method returns ERR_RX_TIMEOUT with no trace of the two updates. With the counters, the first timeout sees 2 against 0 and sets the handled count to 2. The second sees 2 against 2 and leaves. The code is still ERR_RX_TIMEOUT, but the message now says the clear started, was not confirmed after 2 progress update(s), and should be checked with a scan. With no updates at all, both versions leave on the first timeout, and the new message says that no response was received.

The event is probably raised from a different thread than the one that waits, so the handler increments with Interlocked and the loop takes one Volatile read per pass. Working from that single value also closes a small gap: an update landing between the test of the flag and its reset is wiped out today, whereas a count moves past the handled value and is noticed on the next pass. The message uses the handled count, so the number it prints is the one the decision to stop was based on.

The choice between current-system and wider wording is written out twice already, in the constructor and in the failure branch of ConvertResponse. Timeout texts would add more copies of it, so I gather all failure wording in one private method that is told whether the reply is missing. The two existing sentences move there unchanged, and both places that use them still get exactly the same text for the same systems value. The constructor still assigns SystemsScanned before asking for the message, which the shared method relies on.

For callers, the constructor keeps its signature, so the vehicle connection code that passes its scanning systems, the interface and a logger is unaffected. The one visible difference is ResultMessage after a timeout. I still have to check that the base class does not overwrite that message once ReceiveServiceResponse returns, and that nobody compares the text instead of showing it. Results other than a timeout skip the new assignment, so a reply that has been converted keeps its message.

Tests should pin down a timeout with no updates, a timeout after several updates with the right number in the text, and progress followed by a successful reply, which must still report success. Each timeout case is worth running with the current-system parameter and with another value. One more should let updates arrive across two successive timeouts and confirm that the service waits a third time before giving up with the full total.

@@ -1,10 +1,11 @@
 /*
  * Clears stored trouble codes on the systems named by the caller and reports a readable outcome.
- * The constructor subscribes to the client's DTC progress event, whose handler only raises a flag.
- * The receive loop uses that flag to keep waiting while the interface is still working after its
- * acknowledgement. ConvertResponse then maps the reply's result to success or a clear-DTC error
- * with a message.
+ * The constructor subscribes to the client's DTC progress event, whose handler counts the updates.
+ * The receive loop uses that count to keep waiting while the interface is still working after its
+ * acknowledgement, and to tell a clear that went quiet from one that never started when no reply
+ * comes. ConvertResponse maps a reply's result to success or a clear-DTC error with a message.
  */
+using System.Threading;
 using JalvoRix.Shared;
 using VehicleDiagnostics.BelroVio;
 using Newtonsoft.Json;
@@ -14,7 +15,9 @@
 {
     public class AE_ClearTroubleCodesService : AE_BaseService <AE_Response>
     {
-        private bool clearDtcsProgressRecvd;
+        // Updates raised by the client so far, and how many of them the receive loop has acted on.
+        private int progressUpdatesReceived;
+        private int progressUpdatesHandled;
         public string SystemsScanned;
         public AE_ClearTroubleCodesService(string systems, AE_Client _interface, ILogger logger = null) :
             base(new ClearDtcsCommand(systems), _interface, logger)
@@ -25,7 +28,7 @@
             // ERR_CLEAR_DTC. The message depends on whether only the current-system parameter was
             // passed.
             Result = ServiceErrorCodes.ERR_CLEAR_DTC;
-            ResultMessage = systems.Equals(AECommandStrings.CMD_CLEARDTC_PARAM_CURR) ? "Diagnostic Trouble Codes could not be cleared successfully" : "Unable to Clear Diagnostic Trouble Codes from all systems";
+            ResultMessage = DescribeFailure(false);
         }
 
         protected override void ConvertResponse()
@@ -41,13 +44,28 @@
             else
             {
                 Result = ServiceErrorCodes.ERR_CLEAR_DTC;
-                ResultMessage = SystemsScanned.Equals(AECommandStrings.CMD_CLEARDTC_PARAM_CURR) ? "Diagnostic Trouble Codes could not be cleared successfully" : "Unable to Clear Diagnostic Trouble Codes from all systems";
+                ResultMessage = DescribeFailure(false);
             }
+        }
+
+        private string DescribeFailure(bool replyMissing)
+        {
+            bool currentOnly = SystemsScanned.Equals(AECommandStrings.CMD_CLEARDTC_PARAM_CURR);
+            if (!replyMissing)
+                return currentOnly ? "Diagnostic Trouble Codes could not be cleared successfully" : "Unable to Clear Diagnostic Trouble Codes from all systems";
+
+            string target = currentOnly ? "the current system" : "the requested systems";
+            if (progressUpdatesHandled == 0)
+                return "No response received while clearing Diagnostic Trouble Codes from " + target;
+
+            // The interface had begun working, so part of the codes may be gone already.
+            return "Clearing Diagnostic Trouble Codes from " + target + " started but was not confirmed after "
+                + progressUpdatesHandled + " progress update(s). Some codes may already be cleared, scan again to check";
         }
 
         protected void ClearDtcsProgressUpdate(DtcProgressUpdateResponse dtcProgress)
         {
-            clearDtcsProgressRecvd = true;
+            Interlocked.Increment(ref progressUpdatesReceived);
         }
 
         protected override int ReceiveServiceResponse()
@@ -59,17 +77,20 @@
             {
                 base.ReceiveServiceResponse();
 
-                // A timeout after progress updates arrived means the clear is still running, so
-                // the flag is reset and the receive is repeated. A later timeout with no new
-                // update, or any other result, leaves the loop.
-                if (ServiceErrorCodes.ERR_RX_TIMEOUT == Result && clearDtcsProgressRecvd)
+                // A timeout after new progress updates arrived means the clear is still running, so
+                // they are marked as handled and the receive is repeated. A later timeout with no
+                // new update, or any other result, leaves the loop.
+                int updates = Volatile.Read(ref progressUpdatesReceived);
+                if (ServiceErrorCodes.ERR_RX_TIMEOUT == Result && updates != progressUpdatesHandled)
                 {
-                    Result = ServiceErrorCodes.ERR_RX_TIMEOUT;
-                    clearDtcsProgressRecvd = false;
+                    progressUpdatesHandled = updates;
                 }
                 else
                     break;
             }
+
+            if (ServiceErrorCodes.ERR_RX_TIMEOUT == Result)
+                ResultMessage = DescribeFailure(true);
 
             return Result;
         }
